The weapon checks can pass when a weapon did nothing. The foes are meant to outlast every hit, but one that vanishes or dies before its health is read counts as having lost everything it had. A single stray disappearance therefore looks like huge damage, and also counts as a struck foe. Hurt and struck figures should come only from foes still standing. Each scenario should record how many foes were gone and fail, saying so, if any were. The ember bite check should report a vanished foe the same way instead of breaking off with an error.

The trouble starts in `Life`. It returns 0 for a foe that is null or dead, and its own comment says that the whole earlier health then counts as hurt. `Hurt` subtracts that reading from the earlier one and adds up the differences. For ordinary enemies that might be a fair reading, but these foes carry a million health, so a foe that is simply no longer there adds about a million to the total.

That matters because the verdict on damage in every scenario is only that the hurt is above zero. Any foe that leaves the world for a reason unrelated to the weapon satisfies that on its own. The struck figures in `Howl` and `Moon` have the same flaw: they count foes whose `Life` is below 1e6, and a missing foe reads 0, so it is reported as struck.

Take two bystanders that both start at 1,000,000, where one disappears and the other is never touched. At present `Hurt` returns 1,000,000 and the kill check accepts that as damage. With the new lines the missing foe is skipped, the untouched one adds 0, and the hurt is 0. The check then fails on the hurt, and also on the one foe of two that was gone.

If instead one foe vanishes and the other is at 999,950, the present total is 1,000,050, which says nothing useful about the weapon. The new total is 50, the true loss of the foe that can still be measured. The check still fails, but only because one foe was gone, and the message says exactly that. When both foes remain at 999,950 the total is 100 before and after, so a healthy run gets the same hurt figure.

I considered making `Life` return NaN for a missing foe, so that comparisons come out false. It does not work well here: `Mathf.Max(0f, ...)` with a NaN second argument hands the NaN back, which would poison the whole sum and hide a good reading from the other foes. Keeping `Life` at 0 and asking a separate question, whether the foe is gone, leaves the arithmetic plain. The snapshots taken through `Life` can then stay as they are, and a foe already gone at the snapshot is skipped too.

Skipping missing foes quietly would not be enough either. A check that measures one foe out of two while saying nothing has lost part of its setup. So each scenario records a count under its own name with `_lost` at the end and expects that count to be zero. A weapon that really did kill a foe of a million health outright would also fail here. I accept that, because the measurement relies on the foes surviving, and the message points at the cause rather than inventing a damage figure. If every foe is gone, both the lost check and the hurt check fail, with the lost message coming first to explain the other.

`Ember` needs slightly more, because it works on a single foe rather than a list. It reads `foe.transform.position` for the picture and `foe.gameObject` for the cleanup, and both throw if the object has been destroyed. A vanished foe would therefore end the coroutine with an error instead of a clear failure. I put the foe in a one-element list so it goes through the same `Hurt`, the same count and `Clear`, which already copes with null entries. I also keep its position from before the bites. The picture still centres on where the foe is when it exists, and falls back to the stored position when it does not.

The clamp in `Hurt` now applies to the ember figure as well, which was a bare subtraction. That only matters if the foe ends with more health than it started with; such a run failed before and still fails, but records 0 rather than a negative number. The existing failure texts and the `_hurt` and `_struck` keys stay as they are, so anything reading the results probably only meets the extra `_lost` entries.

In `Kill` the new expectation sits just before the final hurt check, after the results for the burst and the fall, so those keep their place. It uses the legend id with `_kill_bystanders`, matching the name of the hurt entry there. No wait separates the hurt reading from the count, so both describe the same moment. The other program code starts these checks by yielding `Run` with the pilot and a set of names, and that call does not change.

A test should pin down three cases: all foes standing and hurt passes with `_lost` at 0, one foe removed beside an untouched one fails with a hurt of 0, and one removed beside a hurt one fails only on the loss. For `Ember`, destroying the foe straight after the bites should still take the picture and end in a reported failure, not an exception.

@@ -163,20 +163,45 @@
 		/// <summary>
 		/// before is indexed in step with foes. Both lists come from the same list after nulls are
 		/// removed, so their counts match. Each loss is clamped at zero so a foe that healed cannot
-		/// cancel another's damage. Example: 1,000,000 before and 999,950 now adds 50.
+		/// cancel another's damage. Example: 1,000,000 before and 999,950 now adds 50. A foe that
+		/// is gone adds nothing, since its loss cannot be told from a stray disappearance.
 		/// </summary>
 		private static float Hurt(List<Character> foes, List<float> before)
 		{
 			float hurt = 0f;
 			for (int i = 0; i < foes.Count; i++)
+			{
+				if (Gone(foes[i])) continue;
 				hurt += Mathf.Max(0f, before[i] - Life(foes[i]));
+			}
 			return hurt;
 		}
 
+		// Counts standing foes that have dropped below the million health Tough gave them; a foe
+		// still at exactly 1e6, or one that is gone, counts as not struck.
+		private static int Struck(List<Character> foes)
+		{
+			return foes.Count(x => !Gone(x) && Life(x) < 1e6f);
+		}
+
+		// The foes are made to outlast every hit, so one that is gone spoils the measurement: the
+		// number is recorded and fails the check under its own message.
+		private static void Kept(TestPilot.Check c, string name, List<Character> foes)
+		{
+			int lost = foes.Count(x => Gone(x));
+			c.Put(name + "_lost", lost);
+			c.Expect(lost == 0, name + ": " + lost + " of " + foes.Count + " foes gone before their hurt was read");
+		}
+
+		private static bool Gone(Character who)
+		{
+			return who == null || who.IsDead();
+		}
+
 		private static float Life(Character who)
 		{
-			// A missing or dead foe reads 0, so its whole earlier health counts as hurt.
-			return who == null || who.IsDead() ? 0f : who.GetHealth();
+			// A foe that is gone reads 0; Hurt and Struck leave such foes out.
+			return Gone(who) ? 0f : who.GetHealth();
 		}
 
 		private static LegendCast KillCast(Legend legend)
@@ -275,6 +300,7 @@
 				c.Expect(fired, fall + " did not fire on the kill");
 			}
 
+			Kept(c, legend.Id + "_kill_bystanders", near);
 			// Damage is checked even when neither the burst nor the fall registered as fired.
 			c.Expect(hurt > 0f, legend.Id + ": the kill hurt none of the foes 6 m to each side");
 			Clear(near);
@@ -310,6 +336,7 @@
 
 			float hurt = Hurt(foes, before);
 			c.Put(shot + "_hurt", PilotKit.F(hurt));
+			Kept(c, shot, foes);
 			// The distance is formatted with the invariant culture and no decimals, e.g. 8 becomes
 			// "8".
 			c.Expect(hurt > 0f, shot + " hurt none of the foes " + ahead.ToString("0", CultureInfo.InvariantCulture) + " m ahead");
@@ -331,19 +358,25 @@
 			if (!c.Expect(foe != null, shot + ": no foe")) yield break;
 			PilotDev5.Face(p, foe.transform.position);
 			p.SetLookDir((foe.GetCenterPoint() - p.GetCenterPoint()).normalized, 0f);
-			float before = Life(foe);
+			// Held as a list of one, so the foe is measured and cleared as in the other scenarios.
+			List<Character> foes = new List<Character> { foe };
+			List<float> before = foes.Select(Life).ToList();
+			Vector3 at = foe.transform.position;
 
 			// Land is called Every times in one frame, e.g. three times if Every is 3.
 			for (int i = 0; i < ember.Every; i++) ember.Land(p, it);
 
 			yield return new WaitForSeconds(0.2f);
-			yield return Snap(c, p, shot, foe.transform.position, 11f, 4f);
+			// If the foe has vanished, the picture centres on where it stood before the bites.
+			if (foe != null) at = foe.transform.position;
+			yield return Snap(c, p, shot, at, 11f, 4f);
 			yield return new WaitForSeconds(1.5f);
 
-			// A dead foe reads 0, so all of its earlier health is recorded.
-			c.Put(shot + "_hurt", PilotKit.F(before - Life(foe)));
-			c.Expect(Life(foe) < before, shot + " did not hurt the foe 7 m ahead");
-			PilotKit.Remove(foe.gameObject);
+			float hurt = Hurt(foes, before);
+			c.Put(shot + "_hurt", PilotKit.F(hurt));
+			Kept(c, shot, foes);
+			c.Expect(hurt > 0f, shot + " did not hurt the foe 7 m ahead");
+			Clear(foes);
 		}
 
 		// Solgeirr's howl, swung as often as it asks and pictured once its delay has passed.
@@ -377,9 +410,8 @@
 
 			float hurt = Hurt(foes, before);
 			c.Put(shot + "_hurt", PilotKit.F(hurt));
-			// Counts foes that have dropped below the million health Tough gave them; a foe still
-			// at exactly 1e6 counts as not struck.
-			c.Put(shot + "_struck", foes.Count(x => Life(x) < 1e6f));
+			c.Put(shot + "_struck", Struck(foes));
+			Kept(c, shot, foes);
 			c.Expect(hurt > 0f, shot + " hurt none of the foes in the wedge out to 20 m");
 			Clear(foes);
 		}
@@ -420,7 +452,8 @@
 
 			float hurt = Hurt(foes, before);
 			c.Put(shot + "_hurt", PilotKit.F(hurt));
-			c.Put(shot + "_struck", foes.Count(x => Life(x) < 1e6f));
+			c.Put(shot + "_struck", Struck(foes));
+			Kept(c, shot, foes);
 			c.Expect(hurt > 0f, shot + ": no crescent hurt the foes around");
 			Clear(foes);
 		}
